When a "get item" message lists no way to obtain the item, the window fills up with blank rows, and the player guide step can still point the player at the first blank one. The guide should only highlight a row that the message really supplied, and stay quiet otherwise. Showing the window should also leave the message's own list of rows as it arrived.

OnStart adds blank rows to msg.items until there are five, then hands that list to the container. OnOpenComplete asks only whether the container holds at least one row before it passes GetItem(0) to NewPlayerGuideEvent for step 2027, 6. Since the padding always brings the list to five or more, that check says nothing about whether there is a real way to get the item. It looks like a safeguard for the empty case, but the padding defeats it.

What the guide needs is the number of rows the message supplied, so I take that in OnStart before any padding and keep it in a private field, methodCount, for OnOpenComplete to read. The count alone is not reliable while the padding goes into the message's own list. If the same message object is shown a second time, its blanks are already in the list and would be counted as real. I therefore pad an array taken from msg.items and leave the message alone. Testing iconType against -1 would be the other way to tell blanks apart, but it makes a display marker carry meaning for the guide, and a count taken from an untouched list is simpler.

Take a message with no items. Today msg.items grows to five blanks, the container is filled from them, and the guide receives the first blank row if its step is open. With the change, methodCount is 0, the array is still resized to five blanks for display, msg.items stays empty, and the guide event is not raised. With two items, the window shows those two followed by three blanks in both cases, and the guide still gets row 0, which is a real one. The only difference there is that msg.items keeps its two entries instead of ending with five. With five or more items no padding happens, before or after.

Array.Resize leaves null slots at the end, so the loop has to start at methodCount and fill every one of them with the same iconType of -1 and empty title and detail. The container is then given rows rather than msg.items.ToArray(). I keep the existing container count check beside the new one, because GetItem(0) still needs a row to exist. The row template reads mGoodsID from this window, and that assignment is untouched. Any code that looked at the message after the window opened and expected the blanks would notice their absence, though that is probably nobody. When the event is skipped, the guide step presumably just remains open for a later message that does have a row; that still has to be checked in the guide manager.

A test should open the window with step 2027, 6 open and messages of zero, two and five items. It should pin down that five rows are shown each time, that the guide event fires only for the latter two, and that msg.items has its original length afterwards. Opening twice with the same empty message is worth its own case, since that is where padding the message in place would make the count wrong.

@@ -3,7 +3,7 @@
  * message's goods item, or from its token id when there is none, and it fills the icon, name,
  * quality, level, chip flag and a count or description line. OnPostWidgetAssemble binds widgets by
  * their GameObject name. ManualAssembleUI then gives the "itemList" container its row template, so
- * that widget must be assembled first. OnStart pads the message's rows to at least five and fills
+ * that widget must be assembled first. OnStart pads a copy of the message's rows to at least five and fills
  * the container, and OnOpenComplete may pass the first row to the player guide.
  */
 using System;
@@ -19,6 +19,10 @@
 	private UIIcon itemIcon;
 	private UISprite chip;
 	private UILabel level;
+	/// <summary>
+	/// Number of rows the message itself supplied, not counting the blank rows added for display.
+	/// </summary>
+	private int methodCount;
 	/// <summary>
 	/// Goods id of the shown item, or 0 when the message carried only a token id.
 	/// </summary>
@@ -146,25 +150,31 @@
 
 			mGoodsID = msg.goodsItem == null ? 0 : msg.goodsItem.commonItem.goodsId;
 			
+			// Taken before the padding below, so OnOpenComplete can tell whether the first row is a
+			// real one.
+			methodCount = msg.items.Count;
+
 			// Adds blank rows (iconType -1, empty title and detail) so at least five rows show;
-			// for example, 2 items get 3 blanks. This changes the message's own list. Five or more
-			// are left alone.
-			if (msg.items.Count < 5)
-			{
-				while (msg.items.Count < 5) 
+			// for example, 2 items get 3 blanks. The blanks go into a copy, so the message's own
+			// list stays as it arrived. Five or more are left alone.
+			ProtoProceed.ProceedItem[] rows = msg.items.ToArray();
+			if (rows.Length < 5)
+			{
+				Array.Resize(ref rows, 5);
+				for (int i = methodCount; i < rows.Length; i++)
 				{
 					ProtoProceed.ProceedItem newItem = new ProtoProceed.ProceedItem();
 					newItem.iconType = -1;
 					newItem.title = string.Empty;
 					newItem.detail = string.Empty;
-					msg.items.Add(newItem);
+					rows[i] = newItem;
 				}
 			}
 			
 			// Clearing first drops rows from an earlier open, and Reposition lays out the new
 			// ones.
 			methodContainer.container.Clear();
-			methodContainer.SetContents(msg.items.ToArray());
+			methodContainer.SetContents(rows);
 			methodContainer.container.Reposition ();
 		}
 	}
@@ -176,11 +186,12 @@
 	public override void OnOpenComplete ()
 	{
 		base.OnOpenComplete ();
-		// Only while this guide step is open and the container has at least one row, the first
-		// row's GameObject goes to the guide with an empty finish callback.
+		// Only while this guide step is open and the message supplied at least one row, the first
+		// row's GameObject goes to the guide with an empty finish callback. A window holding
+		// nothing but blank rows gives the guide nothing to point at.
 		if (PlayerGuideManager.GetInstance().GuideIsOpen(2027, 6))
 		{
-			if (methodContainer.container.Count > 0)
+			if (methodCount > 0 && methodContainer.container.Count > 0)
 			{
 				Action guildEventFinish = () =>
 				                          {
